Turning an attendance mark into its external code searches the lesson codes again for every single mark, even though a chosen-code report walks many marks that share only a handful of codes. Repeated codes should not cost a fresh search each time. The result for any code must stay what it is today, including for unknown codes. A replaced set of lesson codes, or an edited external code, must show at once. It is acceptable that, while the same set stays in use, a code keeps resolving to the lesson code first found for it.

MarkCode fetches the lesson codes from AttendanceCache.Instance and calls GetExternalCodeByCode for whatever code it is given, then returns the ExternalCode of the result as a string. Nothing is kept between calls, so the hundredth mark with the same code pays for the same search as the first. A ChosenCodeMark is built from one DataRow, and the periods-with-chosen-code report loops over a whole collection of them, so this runs at least in proportion to the rows if the report prints each mark. GetExternalCodeByCode is probably a scan over the collection, though that still has to be checked; if it already hashes, the gain is small.

The repetition is across objects, not within one. Remembering the answer in each ChosenCodeMark would help only if a caller reads the same mark several times, and would add fields to every row. Since each object is a single row, the useful place to remember is shared by all of them, so I want a static holder from code to lesson code. The number of entries is then bounded by the distinct codes that actually resolve.

A static memory brings the question of staleness. The holder therefore carries the LessonCodes object it was filled from, and MarkCode still asks AttendanceCache for the current one on every call. If the reference differs, a new empty holder takes over, so a reloaded set takes effect on the very next lookup. Should the cache hand out a new object on each access, every call would start an empty holder and results would remain right, only without the saving; that property is worth a look before relying on the gain.

I keep the LessonCode object and not the finished string. ExternalCode is still read on each call, so an external code edited on that object appears immediately, as it does now. What remains is a change inside the same collection: if a lesson code is removed or given another code while the collection object stays, an already resolved code keeps pointing at the one found first. That is the one difference a caller could notice, the task accepts it, and the comment on the holder says so.

Take two rows with mark "B", where the lesson code for "B" has external code 12. Today both calls run GetExternalCodeByCode("B") and both return "12". With the holder, the first call finds nothing for "B", searches, stores the lesson code and returns "12"; the second gets the same object from the table and returns "12" without a search. If the cache then supplies a different LessonCodes in which "B" has external code 14, the reference check fails, the search runs once on the new set and the answer is "14".

Failures need the same care. If the search gives null for an unknown code, reading lc.ExternalCode throws a NullReferenceException today. I do not store a null result, so the same exception follows each time, and a code added to the collection later is found as soon as it exists. A null argument cannot be a Hashtable key, so it skips the table and goes straight to GetExternalCodeByCode, which decides the outcome as before. A null LessonCodes still fails with a NullReferenceException when the search is attempted.

Because the holder is static, several threads may meet in it. Hashtable allows many readers alongside a single writer, so reads need no lock and only the store takes SyncRoot. The static field is volatile, and MarkCode works on a local copy, so a swap by another thread cannot change the holder halfway through a call. Two threads may both create a holder or both search the same code; that wastes one lookup and harms nothing.

A test should resolve the same code through two separate marks and expect equal results, then replace the cached lesson codes and expect the new external code. It should also edit ExternalCode on a resolved lesson code and see the edit, and ask twice for an unknown code and get the same failure both times. Counting searches would need a LessonCodes that can be substituted, which I have not assumed.

@@ -5,6 +5,7 @@
  * the lesson codes in the shared attendance cache.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -22,6 +23,11 @@
 		private IntegerAttribute periodNumber;
 		private StringAttribute periodName;
 		private StringAttribute mark;
+
+		/// <summary>
+		/// Shared by all marks, since many rows carry the same few codes.
+		/// </summary>
+		private static volatile ResolvedCodes resolvedCodes;
 
 		public ChosenCodeMark(DataRow row, InformationDomainEnum informationDomain)
 		{
@@ -144,17 +150,56 @@
 		}
 
         /// <summary>
-        /// Looks the code up in AttendanceCache.Instance.LessonCodes on every call and returns that
-        /// lesson code's ExternalCode as a string; inside this method the parameter hides the Mark
-        /// property.
+        /// Finds the code in AttendanceCache.Instance.LessonCodes, searching only once per code while
+        /// that object stays the same, and returns the lesson code's ExternalCode as a string; inside
+        /// this method the parameter hides the Mark property.
         /// </summary>
         public string MarkCode(string Mark)
         {
             LessonCodes lessonCodes = AttendanceCache.Instance.LessonCodes;
-            LessonCode lc = lessonCodes.GetExternalCodeByCode(Mark);
+            ResolvedCodes resolved = resolvedCodes;
+            if (resolved == null || !Object.ReferenceEquals(resolved.Source, lessonCodes))
+            {
+                resolved = new ResolvedCodes(lessonCodes);
+                resolvedCodes = resolved;
+            }
+            LessonCode lc = resolved.Find(Mark);
 
             return lc.ExternalCode.ToString();
         }
 
+        /// <summary>
+        /// Lesson codes already found in one LessonCodes object. A code keeps the lesson code first
+        /// found for it until that object is replaced; codes that are not found are not remembered.
+        /// </summary>
+        private class ResolvedCodes
+        {
+            public readonly LessonCodes Source;
+            private Hashtable found = new Hashtable();
+
+            public ResolvedCodes(LessonCodes source)
+            {
+                this.Source = source;
+            }
+
+            public LessonCode Find(string code)
+            {
+                LessonCode lc = (code == null) ? null : (LessonCode) this.found[code];
+                if (lc == null)
+                {
+                    lc = this.Source.GetExternalCodeByCode(code);
+                    if (code != null && lc != null)
+                    {
+                        // Hashtable allows reads during a write, but only one writer at a time.
+                        lock (this.found.SyncRoot)
+                        {
+                            this.found[code] = lc;
+                        }
+                    }
+                }
+                return lc;
+            }
+        }
+
 	}
 }
